The IniFile tests check that reads ignore case, but no test writes or deletes through a differently cased name on a section or key that already exists. Nothing shows that such a write updates the entry instead of adding a duplicate section. The on-disk test also covers only Write. Deleting a key and writing an array are changes callers make too, and they need the same coverage.

The first test shows case-insensitive reads: "GENERAL"/"language" returns English. Its only cased write is to SetupWizard, a section the fixture lacks. So the write creates a new entry either way, and the test cannot tell a correct lookup from one that always appends. The case that can go wrong is a write to an existing entry under another spelling. If the lookup is case-sensitive there, IniFile would add a second "general" section or a second "THEME" key. Later reads could still return the first match and hide the fault. Only the section list and the key list would show it.

I want a separate Fact for this rather than more asserts in the first test. The first test already writes SetupWizard, which would change the section list I want to compare. Against the fixture, Write("general", "THEME", "Arcade") should leave GetSectionList at General and Emulator_1 and make Read("General", "Theme") return "Arcade". The key list for General, taken with TryGetKeyList, should still have two names, Theme and Language. If the lookup were case-sensitive, the section list would have three entries, or the key list three names. I also delete through a case mismatch: TryDeleteKey("EMULATOR_1", "enabled") should return true, and a later Read("Emulator_1", "Enabled") should give null. That matches the rule the first test sets, where missing keys are null.

I pass a fresh List<string> into TryGetKeyList rather than null. The string overload is only ever called with a list in these tests, and the Count check should depend on the keys, not on how the method handles a null ref. I insert the new Fact after the first test, so the header comment stays true: the last test is still the one that opens a second instance.

The on-disk test checks that Write, and Write with null, reach the file before any Flush. The class summary promises every write reaches the disk at once, and TryDeleteKey and WriteArray also change the file. On the first instance I add TryDeleteKey("Emulator_1", "StartPageName") and WriteArray("Plugin_1", "Screens", { "Main", "Clock" }), both before the second IniFile is opened. The second instance should then read null for StartPageName and get back Main and Clock from ReadArray<string>, with null as the default. If the delete or the array write only changed memory, the second instance would read MAME and the null default. The assertions would catch that.

Edge cases: the delete goes into Emulator_1 while the array write goes into Plugin_1, which the preceding Write created, so both an existing section and a new one are exercised. The leading-comment check and the later Reload and Dispose steps run unchanged after these lines. No existing assertion is removed or loosened.

@@ -51,6 +51,27 @@
                 // ConfigIO writes RomPath1 and reads ROMPath1.
                 iniFile.Write("SetupWizard", "RomPath1", @"C:\ROMs");
                 Assert.Equal(@"C:\ROMs", iniFile.Read("setupwizard", "ROMPath1"));
+            }
+        }
+
+        [Fact]
+        public void WritesInAnotherCaseUpdateTheExistingEntry()
+        {
+            using (IniFile iniFile = new IniFile(m_fileName))
+            {
+                // A section or key named in another case is the same entry, so the write replaces
+                // the value instead of adding a second General section or a second Theme key.
+                iniFile.Write("general", "THEME", "Arcade");
+                Assert.Equal("Arcade", iniFile.Read("General", "Theme"));
+                Assert.Equal(new List<string> { "General", "Emulator_1" }, iniFile.GetSectionList());
+
+                List<string> names = new List<string>();
+                Assert.True(iniFile.TryGetKeyList("General", ref names));
+                Assert.Equal(2, names.Count);
+
+                // Deleting through another case removes the key, and a read then finds it missing.
+                Assert.True(iniFile.TryDeleteKey("EMULATOR_1", "enabled"));
+                Assert.Null(iniFile.Read("Emulator_1", "Enabled"));
             }
         }
 
@@ -120,11 +141,16 @@
             // Writing null removes the key, so the second reader gets null for Language.
             iniFile.Write("General", "Language", null);
             iniFile.Write("Plugin_1", "Name", "Clock");
+            // Deletes and array writes are writes too, and reach the disk the same way.
+            Assert.True(iniFile.TryDeleteKey("Emulator_1", "StartPageName"));
+            iniFile.WriteArray("Plugin_1", "Screens", new[] { "Main", "Clock" });
 
             IniFile second = new IniFile(m_fileName);
             Assert.Equal("Arcade", second.Read("General", "Theme"));
             Assert.Null(second.Read("General", "Language"));
             Assert.Equal("Clock", second.Read("Plugin_1", "Name"));
+            Assert.Null(second.Read("Emulator_1", "StartPageName"));
+            Assert.Equal(new[] { "Main", "Clock" }, second.ReadArray<string>("Plugin_1", "Screens", null));
             // The leading comment survives the rewrites.
             Assert.StartsWith("; front end settings", File.ReadAllText(m_fileName));
 
